The filter builder has no way to ask whether an attribute is set at all. The natural attempt, passing an asterisk as a string value, has its asterisk escaped, so it searches for a literal asterisk and silently finds the wrong objects. Callers should be able to require that an attribute has some value, or that it has none, both on the filter itself and inside sub-expressions. String values must keep being matched literally, and filters built today must come out unchanged. The documentation of the string criteria should say how an asterisk is treated.

LDAP has a dedicated way of asking whether an attribute carries any value: an equality test whose whole value is a bare asterisk, as in (mail=*). It is among the most ordinary things to want from a directory search, for instance to find users with a mail address or objects that lack a manager. The builder offers criteria for strings, numbers, identifiers, binary data, transitive membership and bit flags, but I find nothing that expresses this test.

The obvious workaround fails quietly. The escaping chain replaces "*" with "\\2a", alongside the replacements for the angle brackets, the tilde and the slash. A caller who asks for mail equal to "*" therefore ends up with the value \2a, which tells the server to look for a mail attribute consisting of one literal asterisk. The filter is well formed, so nothing complains; the search simply returns next to nothing. The summary on the string criterion only says that it takes a string value, so it gives no warning either.

The escaping itself is right and I want to leave it alone. Values in these filters can come from names and search terms, and an asterisk inside one of those has to be matched as a character, not widen the search. Making the string path treat a lone "*" as special would blur that: the same call would mean a literal match for one input and a presence test for another, depending on data the caller may not control. Any caller who passes "*" today and means the character would also get a different result.

So the presence test should be its own method, which says what it does and takes no value. I call it AddPresenceCriterion, in line with AddTransitiveEvalCriterion and AddBitAndCriterion, which are also named after the kind of test they add. I considered a new member on LdapFilterCriterionOperator, but that type is defined elsewhere, and a presence operator would sit awkwardly next to methods that all demand a value. What would the value mean there?

The opposite question matters just as much, so the method takes an isPresent flag that defaults to true. With false, the criterion asks for objects where the attribute is not set. I prefer a flag to accepting the full operator type, because only two answers make sense here; letting a caller pass a greater-than operator to a presence test would invite nonsense that then has to be rejected. The flag also keeps the common case short.

Behind the method I add a small LdapFilterPresenceCriterion deriving from LdapFilterCriterion. Its constructor picks Equal, or Not combined with Equal, stores the attribute name, and sets SerializedValue to "*" directly. Going through SetValue would defeat the purpose, since that is the route that leads to the escaping, and I leave a comment there to say so. Rendering and validation are inherited, so the class has no output code of its own. The Not and Equal combination is an ordinary flag pairing that the base class should already render as a negated equality; this is the one dependency I want a test to confirm.

Take mail as the example. Today an equality criterion on mail with the value "*" carries \2a and should render as (mail=\2a). With the new method, AddPresenceCriterion("mail") carries the bare asterisk and should render as (mail=*), while AddPresenceCriterion("mail", false) should render as (!(mail=*)). For contrast, a string value such as a*b is still turned into a\2ab by the escaping chain, exactly as now, because the replacement for the asterisk is untouched and only gains a comment.

The method has to exist on both the outer builder and the expression builder. The two carry parallel sets of methods, and a presence test is especially useful inside a nested Or, such as either of two attributes being set. Offering it on one level only would send people back to the asterisk workaround on the other. I also extend the summaries of the two string overloads, so that someone about to type "*" as a value reads there that it is matched literally and is pointed to the right method.

Existing callers are not affected. The places that build filters for user lookups, policy enumeration and organisation maps use UsingOperator, AddCriterion and Build, and none of those signatures changes. The new name is not an overload of AddCriterion either, so it cannot disturb how an existing call is resolved. A blank attribute name is simply stored by the new constructor; the inherited validation probably rejects it at Build, as for any other criterion, and I see no reason for a separate check.

Tests should pin the exact strings for both values of the flag, first as a single criterion on the outer builder and then inside a nested expression next to another criterion, so that the grouping is covered as well. One more case should hold the boundary from the other side: an equality criterion with the value "*" must still produce \2a. That keeps anyone from later loosening the escaping to get the same effect.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Adds a filter criterion to the filter with a string value.
+		/// Adds a filter criterion to the filter with a string value. Special characters in the value, including the
+		/// asterisk, are matched literally. Use <see cref="AddPresenceCriterion" /> to test whether an attribute is set.
 		/// </summary>
 		/// <param name="attribute">The attribute that must comply to the desired operator and value.</param>
 		/// <param name="operatorKind">The operator.</param>
@@ -88,6 +89,21 @@
 			criterion.SetValue(value);
 
 			filter.AddCriterion(criterion);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a filter criterion to the filter that tests whether an attribute is set, regardless of its value.
+		/// </summary>
+		/// <param name="attribute">The attribute to test.</param>
+		/// <param name="isPresent">
+		/// True if the attribute must have a value; false if it must not have one.
+		/// </param>
+		/// <returns>The <see cref="LdapFilterBuilder" />.</returns>
+		public LdapFilterBuilder AddPresenceCriterion(string attribute, bool isPresent = true)
+		{
+			filter.AddCriterion(new LdapFilterPresenceCriterion(attribute, isPresent));
 
 			return this;
 		}
@@ -335,7 +351,8 @@
 			}
 
 			/// <summary>
-			/// Adds a filter criterion to the expression with a string value.
+			/// Adds a filter criterion to the expression with a string value. Special characters in the value, including the
+			/// asterisk, are matched literally. Use <see cref="AddPresenceCriterion" /> to test whether an attribute is set.
 			/// </summary>
 			/// <param name="attribute">The attribute that must comply to the desired operator and value.</param>
 			/// <param name="operatorKind">The operator.</param>
@@ -352,6 +369,21 @@
 				criterion.SetValue(value);
 
 				expression.AddCriterion(criterion);
+
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a filter criterion to the expression that tests whether an attribute is set, regardless of its value.
+			/// </summary>
+			/// <param name="attribute">The attribute to test.</param>
+			/// <param name="isPresent">
+			/// True if the attribute must have a value; false if it must not have one.
+			/// </param>
+			/// <returns>The <see cref="LdapExpressionBuilder" />.</returns>
+			public LdapExpressionBuilder AddPresenceCriterion(string attribute, bool isPresent = true)
+			{
+				expression.AddCriterion(new LdapFilterPresenceCriterion(attribute, isPresent));
 
 				return this;
 			}
@@ -671,6 +703,7 @@
 					.Replace(">", "\\3e")
 					.Replace("<", "\\3c")
 					.Replace("~", "\\7e")
+					// A wildcard is never taken from a value. Criteria that need one write it themselves
 					.Replace("*", "\\2a")
 					.Replace("/", "\\2f");
 			}
@@ -716,6 +749,23 @@
 		}
 		#endregion
 
+		#region LdapFilterPresenceCriterion *****************************************************************************
+		internal class LdapFilterPresenceCriterion : LdapFilterCriterion
+		{
+			public LdapFilterPresenceCriterion(string attributeName, bool isPresent)
+			{
+				OperatorKind = isPresent
+					? LdapFilterCriterionOperator.Equal
+					: LdapFilterCriterionOperator.Not | LdapFilterCriterionOperator.Equal;
+
+				AttributeName = attributeName;
+
+				// A bare asterisk is the LDAP presence test. SetValue would escape it
+				SerializedValue = "*";
+			}
+		}
+		#endregion
+
 		#region LdapFilterBitwiseCriterion ******************************************************************************
 		internal abstract class LdapFilterBitwiseCriterion : LdapFilterCriterion
 		{
